The code that builds role panel status lines and grid rows repeats itself. The "≈ est." badge is written out in full in both, the caption and the value of a status line each wire up their own text and theme colour, and the missing-status chips and row cells set up the same horizontal list separately. A change to the badge or the strip has to be made twice and can easily drift. Each of these should be described in one place, while the panel keeps exactly the look, bindings, layout order and theme behaviour it has today.

The builders here assemble small control trees by hand, and three pieces of that assembly occur twice. The most obvious is the estimate badge. The status line creates a Border, docks it right, gives it the "approx" class, binds its visibility and puts a TextBlock with "≈ est." inside. The grid row does the same thing line for line. The only thing that differs is the property that drives visibility: IsApproximate for a status line, IsApprox for a grid row.

That one-word difference is the real argument for acting. With two full copies side by side, a reader has to compare six lines to discover that only the path varies, and someone changing the badge text in one copy gets a panel whose status lines and grid rows disagree. If the path is the only argument, the difference is stated at the call and everything else is shared by construction.

The second repetition is inside the status line itself. The caption and the value are both TextBlocks with a font size, a Text binding and a Foreground bound to a theme resource. The caption uses size 11, Label and Rsp.TextLo; the value uses size 12, Value and Rsp.TextHi. The comment explaining why the foreground goes through DynamicResource sits on the caption only, although it applies equally to the value. A shared text builder gives that explanation one proper home.

What the two texts do not share should stay out of the helper. The caption has a fixed width of 90 and the value wraps. I could add optional parameters for width and wrapping, but each would have exactly one user and the signature would become harder to read than the code it replaces. Setting Width and TextWrapping on the returned TextBlock keeps those decisions in the status line, and the comment about the 90-pixel column stays directly above the caption.

The third repetition is the horizontal list. The missing-status chips and the grid row's cells are both ItemsControls over strings, both with BuildChipItemsPanel as their panel, and both with an items source bound by path. They differ in that path, in the control built for each string, and in the left and bottom margin on the missing chips. A helper that takes the path and an item builder covers both, and the margin of 10, 0, 0, 4 is set by the card afterwards for the same reason as the width above.

I considered going further and merging the status line and the grid row into one badge-carrying row builder, since both are DockPanels with a right-docked badge. I decide against it because the order of children differs in a way that matters. The status line adds its caption before the badge, while the grid row adds the badge first. DockPanel hands out space in child order, so when the width is tight the earlier child gets its share first. Unifying the order would risk a small layout change for very little gain.

Order also matters for the last child, which takes the remaining width. In the status line the badge must go in before the value, and in the grid row before the cells. I keep both sequences as they are, and I keep the existing comment on the badge's position at the call, because it describes the status line's layout rather than the badge itself.

Take a status item with Label "Owner", Value "Unknown" and IsApproximate true. Today it produces a DockPanel with three children: an 11-point caption of width 90 reading "Owner", a visible right-docked badge reading "≈ est.", and a 12-point wrapping value reading "Unknown". With the shared builders the children are the same three in the same order with the same settings. If IsApproximate is false, the badge is still the second child, just not visible, in both cases.

For a grid row with Cells of "A" and "B" and IsApprox false, the present code yields a hidden badge followed by an ItemsControl whose horizontal StackPanel holds two cell controls. The new form yields the same: the badge is bound to IsApprox, and the strip is bound to Cells with BuildCellText called once for each string it materialises. Passing IsApproximate here by mistake would compile and only fail as an unresolved binding at run time, so the two paths are the detail I must copy most carefully.

The item builder is passed as a Func of Control, and that needs the System namespace imported at the top. I pass small lambdas, matching the lambda style the item templates already use. The type argument of the data template stays string inside the strip helper, which suits both users, since each lists plain text. I leave the rows list beside the missing chips alone: it is the only one of its kind there, and widening the helper to cover it would blur what the helper is for.

Nothing outside the class should notice. The new builders are private and static, and the existing builder methods keep their names and signatures, which matters because the class is partial and its other parts may refer to them. HomePadSurfaces only constructs a RolePanelView and assigns its DataContext, and neither of those is touched. One thing still to check is that no other part of the class already declares a method with one of the new names, which the compiler would report at once if the signatures matched.

A useful test would build the panel headlessly with one approximate and one exact item of each kind, then assert that the badge's visibility follows IsApproximate on status lines and IsApprox on grid rows. It should also pin the child order in both DockPanels, the caption's width of 90, the value's wrapping and the missing chips' margin, because those are the settings that live outside the shared builders. Swapping Rsp.TextLo at run time and checking that the caption recolours would confirm that the foreground is still a live resource binding.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -27,29 +28,46 @@
         var line = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
 
         // The fixed 90-pixel width keeps the values of stacked status lines aligned in one column.
-        var caption = new TextBlock { FontSize = 11, Width = 90 };
+        var caption = BuildThemedText("Label", "Rsp.TextLo", 11);
+        caption.Width = 90;
         DockPanel.SetDock(caption, Dock.Left);
-        caption.Bind(TextBlock.TextProperty, new Binding("Label"));
-        // DynamicResource re-reads the brush whenever the resource changes, so a theme swap
-        // recolours the line without rebuilding it.
-        caption.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Rsp.TextLo"));
         line.Children.Add(caption);
 
-        var approxBadge = new Border();
-        DockPanel.SetDock(approxBadge, Dock.Right);
-        approxBadge.Classes.Add("approx");
         // The badge stays docked right even when hidden. Because it is added before the value, the
         // value fills whatever width is left.
-        approxBadge.Bind(Visual.IsVisibleProperty, new Binding("IsApproximate"));
-        approxBadge.Child = new TextBlock { Text = "≈ est." };
-        line.Children.Add(approxBadge);
+        line.Children.Add(BuildEstimateBadge("IsApproximate"));
 
-        var value = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
-        value.Bind(TextBlock.TextProperty, new Binding("Value"));
-        value.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Rsp.TextHi"));
+        var value = BuildThemedText("Value", "Rsp.TextHi", 12);
+        value.TextWrapping = TextWrapping.Wrap;
         line.Children.Add(value);
 
         return line;
+    }
+
+    /// <summary>
+    /// A text bound to <paramref name="textPath"/> and coloured by the theme brush <paramref name="brushKey"/>.
+    /// </summary>
+    private static TextBlock BuildThemedText(string textPath, string brushKey, double fontSize)
+    {
+        var text = new TextBlock { FontSize = fontSize };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        // DynamicResource re-reads the brush whenever the resource changes, so a theme swap
+        // recolours the text without rebuilding it.
+        text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(brushKey));
+        return text;
+    }
+
+    /// <summary>
+    /// The right-docked "≈ est." badge, shown while the property at <paramref name="visiblePath"/> is true.
+    /// </summary>
+    private static Border BuildEstimateBadge(string visiblePath)
+    {
+        var badge = new Border();
+        DockPanel.SetDock(badge, Dock.Right);
+        badge.Classes.Add("approx");
+        badge.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        badge.Child = new TextBlock { Text = "≈ est." };
+        return badge;
     }
 
     private static Panel BuildWrapItemsPanel() => new WrapPanel();
@@ -100,15 +118,10 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         content.Children.Add(title);
 
-        var missingChips = new ItemsControl
-        {
-            Margin = new Thickness(10, 0, 0, 4),
-            ItemsPanel = new FuncTemplate<Panel?>(BuildChipItemsPanel),
-            ItemTemplate = new FuncDataTemplate<string>((_, _) => BuildMissingChip()),
-        };
         // Missing and Rows are read through the Section property of the card's item, not from the
         // item itself.
-        missingChips.Bind(ItemsControl.ItemsSourceProperty, new Binding("Section.Missing"));
+        var missingChips = BuildTextStrip("Section.Missing", () => BuildMissingChip());
+        missingChips.Margin = new Thickness(10, 0, 0, 4);
         content.Children.Add(missingChips);
 
         var rows = new ItemsControl
@@ -127,6 +140,21 @@
     /// </summary>
     private static Panel BuildChipItemsPanel() => new StackPanel { Orientation = Orientation.Horizontal };
 
+    /// <summary>
+    /// A horizontal list of the strings at <paramref name="itemsPath"/>, each shown by its own
+    /// control from <paramref name="buildItem"/>.
+    /// </summary>
+    private static ItemsControl BuildTextStrip(string itemsPath, Func<Control> buildItem)
+    {
+        var strip = new ItemsControl
+        {
+            ItemsPanel = new FuncTemplate<Panel?>(BuildChipItemsPanel),
+            ItemTemplate = new FuncDataTemplate<string>((_, _) => buildItem()),
+        };
+        strip.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+        return strip;
+    }
+
     /// <summary>One missing-status chip; the item is the status text itself.</summary>
     private static Control BuildMissingChip()
     {
@@ -141,19 +169,8 @@
     private static Control BuildGridRow()
     {
         var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
-        var approxBadge = new Border();
-        DockPanel.SetDock(approxBadge, Dock.Right);
-        approxBadge.Classes.Add("approx");
-        approxBadge.Bind(Visual.IsVisibleProperty, new Binding("IsApprox"));
-        approxBadge.Child = new TextBlock { Text = "≈ est." };
-        row.Children.Add(approxBadge);
-        var cells = new ItemsControl
-        {
-            ItemsPanel = new FuncTemplate<Panel?>(BuildChipItemsPanel),
-            ItemTemplate = new FuncDataTemplate<string>((_, _) => BuildCellText()),
-        };
-        cells.Bind(ItemsControl.ItemsSourceProperty, new Binding("Cells"));
-        row.Children.Add(cells);
+        row.Children.Add(BuildEstimateBadge("IsApprox"));
+        row.Children.Add(BuildTextStrip("Cells", () => BuildCellText()));
         return row;
     }
 }
